The coffee cup's sip animation does not stand up to being interrupted or overlapped. Using the cup again while a sip is still playing takes the half-tilted angle as the cup's rest angle, so the cup ends up permanently tilted and two drinks vanish in one motion. Revealing the cup mid-sip refills it, but the old sip then finishes and lowers the fresh coffee, so a full cup of five already looks one drink down. Putting the cup down mid-sip leaves it tilted. The cup's angle, coffee level, steam and drink count should always agree, however quickly it is used.

UseOnPoint reads transform.localRotation.eulerAngles into startLocalRot at the moment it is called, tilts to startLocalRot plus 30 degrees on z, and then rotates back to startLocalRot. The level drop and the mesh toggle sit in the sequence's OnComplete, and the steam toggle and the switch back to WidgetMode.HeldIdle sit in the return tween's OnComplete. Nothing keeps hold of the sequence, so nothing can ask whether a sip is still running, stop it, or finish it. The cup's whole visible state is therefore only correct if every sip runs to the end without anything else touching the cup.

The first way this breaks is a second UseOnPoint while the first sequence is still going. The only guard is DrinksLeft <= 0, and mode is set to HeldUseOnPoint but never checked. After a fresh reveal, two uses in quick succession both pass the guard. The second one reads a rotation that is already partway to the 30 degree tilt, treats it as the rest angle and returns to it, so once both sequences finish the cup stays tilted by that amount. DrinksLeft drops from 5 to 3 during what looks like a single sip, and both sequence callbacks lower the coffee, to the starting height minus 0.02. After more rapid uses the offsets add up.

The second way is OnReveal while a sip is playing. OnReveal restores the coffee to startingCoffeeHeight, shows the mesh and steam and sets DrinksLeft to 5, but the old sequence keeps running. When it completes, its callback subtracts 0.01 from the freshly reset position, and the return tween's callback sets mode to HeldIdle whatever the reveal wanted. The count says 5 while the mesh is one step down, and after five more sips the coffee sits at the starting height minus 0.06 when it disappears. The third way is UseOnTarget with a CoffeePlatform mid-sip: PutDown runs while the rotation tween is still driving the transform, so the cup is probably set down at whatever angle the tween leaves it.

The fix I want is to keep the running sequence in a field, together with the rest angle it started from, and make the cup's state follow from that. Then three things become possible. UseOnPoint can ignore a use while a sip is active, exactly as it already ignores a use on an empty cup, and leave the mode unchanged. OnReveal and UseOnTarget can stop a running sip cleanly before doing their own work. And the interrupted sip can be given the end state it would have reached.

I weighed making a second use queue up or restart the animation, but ignoring it fits the existing empty-cup early return and the comment next to it, and it keeps one drink per tilt. I also weighed finishing a running sip with a DOTween Complete. I would rather not depend on how a sequence's Complete fires the OnComplete of nested tweens. It is plainer to Kill the sequence without callbacks and then set the end state directly: restore the rotation from the stored rest angle, apply the coffee level and mesh visibility for the current count, set the steam from the count, and set mode back to HeldIdle. In OnReveal this runs before base.OnReveal, so whatever mode the base reveal sets still wins, and the reveal's own reset of level and count then overwrites the rest.

To make "the level for the current count" a single idea, the level is computed instead of stepped. The coffee's y becomes startingCoffeeHeight minus 0.01 times the number of drinks taken, that is MaxDrinks minus DrinksLeft, and the current x and z are kept. During normal play this gives the same numbers as the relative subtraction, because every sip after a reveal took off exactly 0.01 from the height the reveal set: after three sips both give the starting height minus 0.03. Unlike the subtraction, it cannot drift when a callback runs at the wrong time, and the interrupt path can call it. The 5 in OnReveal becomes a MaxDrinks constant so the formula and the refill use the same number. The header comment still holds: each sip still lowers the mesh by 0.01.

Now the two examples again with the change. For a fast double use on a full cup, the second call sees an active sequence and returns early. DrinksLeft ends at 4, the coffee ends at the starting height minus 0.01, and the cup returns to the angle the first sip started from. For a reveal in the middle of the first sip, the sequence is killed, the cup is turned back to its stored rest angle, and OnReveal then sets the level to startingCoffeeHeight and DrinksLeft to 5. No late callback moves the coffee afterwards, so five later sips end at the starting height minus 0.05 with the mesh hidden, because the last one leaves DrinksLeft at 0.

Edge cases. The activity check is that the stored sequence exists and IsActive() is true. A sequence that completes normally is auto-killed, so it stops counting as active without any extra bookkeeping, and a killed one is cleared to null. If there is no sip running, the interrupt does nothing, so a reveal or put-down of an idle cup behaves as it does today. The comment about the OnComplete chained onto Append firing after both rotations stays true, because the timing of the callbacks does not change, only their bodies. The comment on the empty-cup guard is widened to cover the new case.

A test should pin three things. Two UseOnPoint calls within 0.5 seconds leave DrinksLeft one lower and the local rotation equal to the starting one after the tweens finish. OnReveal called mid-sip leaves DrinksLeft at 5 and the coffee's y at startingCoffeeHeight, even after more than 0.5 seconds have passed. UseOnTarget on a platform mid-sip leaves the cup at its rest angle, with the level and steam matching the count.

@@ -12,7 +12,11 @@
     [SerializeField] Transform coffee;
     [SerializeField] GameObject steamEffect;
 
+    const int MaxDrinks = 5;
+
     float startingCoffeeHeight;
+    Sequence sipSequence;
+    Vector3 sipStartLocalRot;
 
     public int DrinksLeft { get; private set; }
 
@@ -23,13 +27,16 @@
     }
 
     protected override void OnReveal() {
+        // A sip still playing from before would keep tilting the cup and later lower the freshly
+        // filled coffee, so it is stopped before the reveal resets anything.
+        InterruptSip();
         base.OnReveal();
         // Reveal restores the starting level, the mesh, the steam and the count, so a restart
         // gives a full cup.
         coffee.localPosition = new Vector3(0f, startingCoffeeHeight, 0f);
         coffee.gameObject.SetActive(true);
         steamEffect.SetActive(true);
-        DrinksLeft = 5;
+        DrinksLeft = MaxDrinks;
     }
 
     public override bool CanBeUsedOnTarget(UseContext useContext)
@@ -41,6 +48,9 @@
     {
         if (context.target is CoffeePlatform)
         {
+            // A sip in progress is ended first so the cup is set down upright, with its level
+            // and steam matching the count.
+            InterruptSip();
             PutDown();
         }
 
@@ -60,8 +70,9 @@
 
     public override void UseOnPoint(Vector3 pos, Vector3 offsetDir, string trigger = null, Action animCallback = null, bool returnAfterComplete = false)
     {
-        // An empty cup ignores the use and leaves the mode unchanged.
-        if (DrinksLeft <= 0)
+        // An empty cup ignores the use and leaves the mode unchanged. So does a cup that is still
+        // playing a sip: a second sip would take the tilted angle as its rest angle.
+        if (DrinksLeft <= 0 || IsSipping)
             return;
 
         mode = WidgetMode.HeldUseOnPoint;
@@ -72,15 +83,16 @@
 
         audioSource.Play();
         var startLocalRot = transform.localRotation.eulerAngles;
+        sipStartLocalRot = startLocalRot;
         var newRot = startLocalRot + new Vector3(0f, 0f, 30f);
 
         var seq = DOTween.Sequence();
+        sipSequence = seq;
         // This OnComplete is set on the sequence returned by Append, so the level drop runs after
         // both rotations finish. The later callback belongs only to the return tween.
         seq.Append(transform.DOLocalRotate(newRot, 0.25f)).OnComplete(() =>
         {
-            coffee.localPosition -= new Vector3(0f, 0.01f, 0f);
-            coffee.gameObject.SetActive(DrinksLeft > 0);
+            ApplyCoffeeLevel();
         });
 
         seq.Append(transform.DOLocalRotate(startLocalRot, 0.25f).OnComplete(() => 
@@ -89,4 +101,29 @@
             steamEffect.SetActive(DrinksLeft > 0);
         }));
     }
+
+    bool IsSipping => sipSequence != null && sipSequence.IsActive();
+
+    // Places the coffee mesh for the current count: 0.01 lower per drink taken, hidden once empty.
+    void ApplyCoffeeLevel()
+    {
+        var pos = coffee.localPosition;
+        coffee.localPosition = new Vector3(pos.x, startingCoffeeHeight - 0.01f * (MaxDrinks - DrinksLeft), pos.z);
+        coffee.gameObject.SetActive(DrinksLeft > 0);
+    }
+
+    // Stops a sip that is still playing without running its callbacks, then puts the cup back at
+    // its rest angle and gives it the state the sip would have ended with.
+    void InterruptSip()
+    {
+        if (!IsSipping)
+            return;
+
+        sipSequence.Kill();
+        sipSequence = null;
+        transform.localRotation = Quaternion.Euler(sipStartLocalRot);
+        ApplyCoffeeLevel();
+        steamEffect.SetActive(DrinksLeft > 0);
+        mode = WidgetMode.HeldIdle;
+    }
 }
